Cleaning up linked-entity and related-entity attributes is all or nothing. The operation strips every reference that does not load and rewrites the values, and afterwards the caller only learns that at least one key was missing, not which one or where. Someone about to convert a storage should be able to see first what the cleanup would remove, without any attribute value being touched. After either kind of run, the missing origin keys should be available per attribute type. Cleaning stays the default, and the true/false result keeps its meaning.

Run does two jobs in one pass: it decides which origin keys still load, and it writes the surviving keys back through RelatedEntitiesContext.SetOriginKeys. There is no way to have the first without the second. A key that fails to load is simply not added to originKeys, and the write that follows makes the loss permanent. That is right for a cleanup, but awkward for anyone who wants to look before converting data they care about.

The result says little as well. The method ends with checkResult.Values.Any(v => !v), so the caller gets a single bool. The dictionary behind it knows exactly which keys failed, but it is a local and disappears with the call. Even if it were exposed, it would only map a key to whether it loads; it does not record which attribute the key was found in. For someone deciding whether a cleanup is safe, the attribute type is the useful part, because a hundred lost keys under one type suggest a different cause from a few scattered ones.

I therefore want two things that belong together: a CheckOnly property, false by default, and a MissingOriginKeys property that groups the failed keys by attribute type. A check that reports only true or false would hardly be worth running, and a report that is available only after the values are rewritten comes too late. Filling the report in both modes costs almost nothing, since the loop already visits each key, and it leaves a record of what a real cleanup took out.

ConverterOptions is already passed to Run and might look like the natural home for the switch. I decide against it because it is probably shared by other operations, and a setting that only this one honours would promise more than it delivers there. A separate checking class is the other possibility, but it would have to repeat the same search and the same load test, and the two could drift apart until the check no longer predicts the cleanup. With one loop and an early continue just before the write, both modes apply the same rule by construction.

Take an attribute of type owner whose value holds keys A and B, where only A loads. Today originKeys ends up as just A, the value is rewritten to A, checkResult holds true for A and false for B, and Run returns true. With CheckOnly left at false all of that stays the same, and MissingOriginKeys additionally maps owner to a set holding B. With CheckOnly set to true, the value keeps both A and B because the loop moves on before SetOriginKeys, while the report and the returned true are identical.

The lookup cache needs some care. A key is loaded only once, so if B appears under owner and later under reviewer, the second encounter takes its false from checkResult without asking storage again. The recording must therefore hang on the value of found and not sit inside the lookup lambda, or reviewer would be missing from the report. Placed in the else branch, it yields B under both types. When several entities carry owner values that refer to B, the set keeps it once, which suits a summary per type.

The report is state on the operation, so a second run must not mix with the first. I give each run a new dictionary and assign it to the property before the entities are searched, instead of clearing a shared one. A caller who kept the result of a check can then run the cleanup on the same instance and compare the two. Before any run the property is an empty dictionary, and after a run where every key loads it is empty too, so readers need no null test. If a run fails halfway, the property holds what had been found up to that point.

Two comments have to follow. The one on checkResult says a false entry marks a key that was dropped from some attribute, which no longer holds when nothing is written; it should speak of a referenced key that did not load. The description at the top of the file needs to mention the new mode and the report. The return value remains true when some key did not load, in both modes. The surrounding converter probably treats true as a sign that something changed, so whoever runs a check through it should confirm that this is harmless; I prefer that to giving the bool two meanings.

A test should pin down the owner example in both modes: the value is untouched with CheckOnly and reduced to A without it, with B reported and true returned each time. Further cases worth having are one missing key under two attribute types, a storage where everything loads, giving false and an empty report, and a check followed by a cleanup on one instance, where the first report must stay as it was.

@@ -2,8 +2,10 @@
  * Removes dangling references from linked-entity and related-entity attributes on items, diagrams,
  * shapes, users and user groups. FindAttributeTypes gathers the attribute type keys of both data
  * types from the current method. Run then finds every entity carrying one of those attributes and
- * rewrites each attribute value to keep only the origin keys that still load from storage. Run
- * returns true when at least one referenced key could not be loaded.
+ * rewrites each attribute value to keep only the origin keys that still load from storage. With
+ * CheckOnly set, it looks for the same dangling references but rewrites nothing. In both modes
+ * MissingOriginKeys holds the keys that did not load, and Run returns true when at least one
+ * referenced key could not be loaded.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
@@ -19,6 +21,19 @@
 {
     public class CleanupRelatedEntityAttributes : CustomStorageOperationBase
     {
+        /// <summary>
+        /// When true, Run only looks for dangling references and leaves every attribute value as
+        /// it is. The default is false: dangling references are removed.
+        /// </summary>
+        public bool CheckOnly { get; set; }
+
+        /// <summary>
+        /// The origin keys that the latest run could not load, grouped by the attribute type that
+        /// refers to them. Empty before the first run and when every reference loads.
+        /// </summary>
+        public IReadOnlyDictionary<string, HashSet<string>> MissingOriginKeys { get; private set; }
+            = new Dictionary<string, HashSet<string>>();
+
         /// <summary>
         /// Merges the keys of both data-type groups into one set, so a type listed under both
         /// appears once; a group missing from the method adds nothing.
@@ -51,8 +66,12 @@
             var method = storage.GetFromApplicationLayerStorage<IMethod>(als => als.Context.Method);
             var attributeTypes = FindAttributeTypes(method);
             // Records per origin key whether it loads, so a key referenced by many attributes is
-            // looked up once; every false entry marks a key that was dropped from some attribute.
+            // looked up once; every false entry marks a referenced key that did not load.
             var checkResult = new Dictionary<string, bool>();
+            // A new dictionary for each run, so a result that a caller kept from an earlier run
+            // does not change.
+            var missingOriginKeys = new Dictionary<string, HashSet<string>>();
+            MissingOriginKeys = missingOriginKeys;
 
             var entities = storage.FindEntities(
                 new[] { typeof(IItem), typeof(IDiagram), typeof(IShape), typeof(IUser), typeof(IUserGroup) },
@@ -72,7 +91,12 @@
 
                         if (found)
                             originKeys.Add(originKey);
+                        else
+                            AddMissingOriginKey(missingOriginKeys, attribute.Type, originKey);
                     }
+
+                    if (CheckOnly)
+                        continue;
 
                     // Written back for every attribute, even when nothing was dropped. For
                     // example, a value holding keys A and B where only A loads becomes just A.
@@ -82,5 +106,21 @@
 
             return checkResult.Values.Any(v => !v);
         }
+
+        /// <summary>
+        /// Files the key under the attribute type; a key that several attributes of one type
+        /// refer to appears once.
+        /// </summary>
+        private static void AddMissingOriginKey(Dictionary<string, HashSet<string>> missingOriginKeys,
+            string attributeType, string originKey)
+        {
+            if (!missingOriginKeys.TryGetValue(attributeType, out var originKeys))
+            {
+                originKeys = new HashSet<string>();
+                missingOriginKeys.Add(attributeType, originKeys);
+            }
+
+            originKeys.Add(originKey);
+        }
     }
 }
